Coverage and coverage-detail readings only accept '.' as the decimal separator. A reading written with a comma, such as "12,5", throws a FormatException, and the whole meter-read conversion fails. Both coverage sections should accept either '.' or ',' and give the same packed record for "12,5" as for "12.5". Every other output, including readings that are already accepted, should stay exactly as it is.

Today the coverage section and the coverage-detail section each parse their readings with their own copy of the same loop body. Each copy splits c.Value on '.' only and runs the first part through Convert.ToInt32 with the invariant culture. If there are exactly two parts, it does the same with the second part, and then passes both to ToMibDecimalDataLikeCoverageFormat with a minimum of 2. A reading that uses a comma as its separator never splits. The whole string "12,5" reaches Convert.ToInt32, which rejects it with a FormatException. That exception escapes ToMibFormat, so one comma-formatted coverage value loses the entire map, not just that one record. Readings gathered on a machine with a comma-decimal locale would plausibly look like this.

The duplication is the other half of the problem. Any change to the separator rule has to be made twice and kept in step. That matters because the comment on the detail block promises that it is parsed exactly like coverage. So I move the per-reading logic into one local function that takes the key and the value and returns the packed record, and both loops call it. A local function fits the file's style, since ToHexString and ToHexStringUtf8 are already local. It also keeps the helper out of the public surface of the static class. I declare it just before the coverage block, at method scope, so the detail block further down can reach it. I also considered normalising the string by replacing ',' with '.' before splitting, but passing both separators to Split says the same thing more directly.

Edge cases follow the rule that already exists for several dots. A value with no separator still keeps the fraction "00". A value that splits into three or more parts, such as "1.2.3" or now "1.2,3", also leaves the fraction at "00". That includes a mixed form like "1.234,5", which today throws because "234,5" is not an int. Under the new lines it gives integer 1 and fraction 0. It ends up like the existing "1.2.3" case instead of failing, and a test should pin that down deliberately. Non-numeric parts still throw FormatException, as before.

Take "12,5" with key 3. Today it throws. With the change it splits into "12" and "5", so decis is "12" and coveralc is "5". The length is ("125".Length + 1) / 2 = 2, and the minimum is also 2, so each part is written as X2. That gives "03" + "02" + "0C" + "05" = "03020C05", identical to what "12.5" gives now and still. A reading like "007.50" still comes out with integer part 7 and fraction part 50, unchanged.

Tests should check that "12,5" and "12.5" give the same record in both BrInfoCoverage and BrInfoCoverageDetail. They should also check that existing dot-separated and separator-free readings give the same output as before, and that "1.2,3" falls back to fraction "00". The empty-collection branches are left untouched: coverage still writes an empty string and coverage detail still writes nothing.

@@ -242,27 +242,33 @@
             {
                 dic.Add(Id2Oid[MrMibId.BrInfoNextCare], string.Empty);
             }
+            // Packs one coverage reading. Either '.' or ',' is taken as the decimal separator, so
+            // "12.5" and "12,5" give the same record.
+            string ToCoverageRecord(int key, string value)
+            {
+                // A reading with no separator keeps the fraction "00", which parses to zero.
+                var coveralc = "00";
+                // "12.5" and "12,5" both split into "12" and "5". A value with two or more
+                // separators, such as "1.2.3" or "1.2,3", leaves the fraction at "00".
+                var splitcov = value.Split('.', ',');
+                // Round-tripping through int drops leading zeros, so "007" becomes "7".
+                // Non-numeric text throws FormatException.
+                var decis = Convert.ToInt32(splitcov[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                if (splitcov.Length == 2)
+                {
+                    // The fraction is normalised the same way, so "1.50" gives fraction 50 and
+                    // "1.5" gives 5.
+                    coveralc = Convert.ToInt32(splitcov[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                }
+                // Each coverage record is at least 2 bytes of value.
+                return ToMibDecimalDataLikeCoverageFormat(key, decis, coveralc, 2);
+            }
             if (m.BrInfoCoverage.Any())
             {
                 var cov = string.Empty;
                 foreach (var c in m.BrInfoCoverage)
                 {
-                    // A reading with no '.' keeps the fraction "00", which parses to zero.
-                    var coveralc = "00";
-                    // "12.5" splits into "12" and "5". A value with two or more dots, such as
-                    // "1.2.3", leaves the fraction at "00".
-                    var splitcov = c.Value.Split('.');
-                    // Round-tripping through int drops leading zeros, so "007" becomes "7".
-                    // Non-numeric text throws FormatException.
-                    var decis = Convert.ToInt32(splitcov[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                    if (splitcov.Length == 2)
-                    {
-                        // The fraction is normalised the same way, so "1.50" gives fraction 50 and
-                        // "1.5" gives 5.
-                        coveralc = Convert.ToInt32(splitcov[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                    }
-                    // Each coverage record is at least 2 bytes of value.
-                    cov += ToMibDecimalDataLikeCoverageFormat(c.Key, decis, coveralc, 2);
+                    cov += ToCoverageRecord(c.Key, c.Value);
                 }
                 dic.Add(Id2Oid[MrMibId.BrInfoCoverage], cov + "FF");
             }
@@ -386,14 +392,7 @@
                 var cov = string.Empty;
                 foreach (var c in m.BrInfoCoverageDetail)
                 {
-                    var coveralc = "00";
-                    var splitcov = c.Value.Split('.');
-                    var decis = Convert.ToInt32(splitcov[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                    if (splitcov.Length == 2)
-                    {
-                        coveralc = Convert.ToInt32(splitcov[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                    }
-                    cov += ToMibDecimalDataLikeCoverageFormat(c.Key, decis, coveralc, 2);
+                    cov += ToCoverageRecord(c.Key, c.Value);
                 }
                 dic.Add(Id2Oid[MrMibId.BrInfoCoverageDetail], cov + "FF");
             }
